CreatePaths in FreeformShape is harder to read and maintain than its job warrants. The same scaling arithmetic is written out ten times across the move, line and curve commands, with only the axis and point index changing. The row's points are copied by hand for each accepted count, and the method opens with a long run of loose integers, most of which matter only inside one command. A slip in any copy would bend an outline without an error. Please simplify the method so each rule is stated once, keeping every resulting path exactly as it is today.

CreatePaths turns each child of the path data into a GraphicsPath by mapping integer coordinates into the target bounds. The mapping is one formula: multiply by the target size, divide by the extent, add the target origin. Today that formula is spelled out twice for LineTo, six times for CurveTo and twice for MoveTo. Each copy must pair X with width, scaleWidth and left, or Y with height, scaleHeight and top. Nothing but careful reading protects those pairings.

The ten copies are correct as they stand, so this is not a bug fix. The cost lies in the next change: anyone adjusting the rounding or the origin has to touch all ten expressions and keep the axes straight. A swapped scaleWidth and scaleHeight in one control point would compile and yield a slightly wrong curve. I want the axis pairing to appear in one place, where a reader can check it once.

The state around the formula has the same trouble. The method declares endX, endY, four control coordinates, currentX and currentY before the loop, all set to zero. Only the current position has to survive from one segment or group to the next. The end and control values are always assigned in the command that uses them. Declaring them all together hides which pair really carries over, although the comment above them explains exactly that.

I therefore add a private static ScalePoint that takes a Point, the group's extent as a Size and the target as a Rectangle, and returns the scaled Point. Working on whole points suits this code better than a helper for a single coordinate, because every command that scales a point needs both axes. A one-axis helper would still leave ten calls, each with four arguments to pair by hand. With points there are five calls, and the pairing of X and Y lives inside the helper.

The pen position becomes one Point named current, starting at (0, 0) outside the group loop. That placement is deliberate: a group that does not begin with MoveTo continues from the previous group's last position, and moving the variable inside the loop would quietly change that. GraphicsPath has AddLine and AddBezier overloads that take Point values, so the coordinates reach it as the same integers in the same order.

Take a target at (10, 20) sized 200 by 100 and an extent of 1000 by 500. A MoveTo at (0, 0) puts the pen at (10, 20). A LineTo row whose second point is (500, 250) gives 500 * 200 / 1000 + 10 = 110 and 250 * 100 / 500 + 20 = 70 in the present lines. ScalePoint computes the same two expressions and returns (110, 70), so the line runs from (10, 20) to (110, 70) either way.

The order of operations matters as much as the formula. With the same target, a point at x = 333 gives 66600 / 1000 = 66, and adding 10 makes 76. Dividing first would give 0 and then 10, which collapses the shape. At x = -333 the quotient is -66 and the result is -56, because integer division truncates toward zero. ScalePoint keeps multiplication first and integer division, so both results hold, and the comment about precision moves there with the arithmetic.

I considered scaling in floating point through PointF, or handing the job to a transform matrix. Either would shorten the commands, but both would keep fractions that are dropped today, so outlines could shift by part of a unit. That is a rendering decision and not a simplification. For the same reason the target comes from Rectangle.Truncate, which drops the fraction of each bound just as the present int casts do: an X of 10.7 is still 10.

The extent keeps its order too. Width comes from EndOffset and height from StartOffset, each cast to int as now. The names do not suggest that order, so I keep the existing comment beside them. Building a Size with a zero in it throws nothing. The division in ScalePoint is what raises DivideByZeroException, and only when a command scales a point. A group holding nothing but Close commands therefore still gets through with a zero extent, as it does today.

The copying of points needs more care than it seems to. The switch accepts counts of 1, 2 and 4 and leaves the four slots at (0, 0) for anything else. The tempting loop copies up to four points whatever the count is, and that changes results. A LineTo row with three points ends at the scaled origin today, which is (10, 20) in my example, whereas the looser loop would draw to its second point. I keep the three accepted counts as an explicit condition and loop only inside it.

The cast of each element to Point stays as well, so an element of another type in an accepted row still throws InvalidCastException. Rows with other counts are still not read at all, which means a five-point row does not run past the four-slot array. Whether such rows occur in real documents is something I would have to check, but it is not a question to settle in a cleanup.

Some smaller clutter goes with the same sweep. The first GraphicsPath is created before the null check and is never used, since the loop replaces it straight away, so path can be declared inside the loop. Each pass also fetches and casts the same child three times, and one local named child covers that. The while loop with its increment tucked into the array store becomes an ordinary for loop, so the store simply uses index.

PathData is called once for the null check and again for the value. I read it once and test the result, which puts the check on the very object that is used. This assumes it is a plain accessor, which is probably so given how it is used here. The outcomes stay the same: null path data gives null, and an empty child list gives an empty array. Nothing changes in the signature of CreatePaths, and ScalePoint is private, so no other class has anything to adjust.

A test should pin the PathPoints of the produced paths and not how they are computed. I would cover the line above ending at (110, 70), a curve with two different control points and unequal axis scales, and a second group that starts with LineTo to prove the pen carries over. A three-point LineTo row and a zero extent with and without a scaled command complete the set. Unequal widths and heights matter most there, because a square case would hide swapped axes.

@@ -16,105 +16,82 @@
     {
     }
     /// <summary>
+    /// Maps a point from a group's coordinate extent into the target bounds.
+    /// </summary>
+    private static Point ScalePoint(Point point, Size extent, Rectangle target)
+    {
+        // Multiplying before dividing keeps integer precision: x = 500, target width = 200,
+        // extent width = 1000, target x = 10 gives 500 * 200 / 1000 + 10 = 110, truncated
+        // toward zero.
+        int x = point.X * target.Width / extent.Width + target.X;
+        int y = point.Y * target.Height / extent.Height + target.Y;
+        return new Point(x, y);
+    }
+    /// <summary>
     /// Returns null when the shape has no path data, otherwise one path per child; an empty child
     /// list gives an empty array, which Render treats as nothing to draw.
     /// </summary>
     private GraphicsPath[] CreatePaths(RectangleF bounds)
     {
-        // Each group gets its own path object, created at the start of the loop below.
-        GraphicsPath path = new GraphicsPath();
-        if (Shape.PathData() == null)
+        PathGroup pathGroup = Shape.PathData();
+        if (pathGroup == null)
         {
             return null;
         }
-        PathGroup pathGroup = Shape.PathData();
         int pathCount = pathGroup.Children().Count;
         GraphicsPath[] paths = new GraphicsPath[pathCount];
-        int scaleWidth = 0;
-        int scaleHeight = 0;
         // The pen position lives outside the group loop, so a group that does not begin with
         // MoveTo continues from where the previous group ended, or from (0, 0) for the first
         // group.
-        int endX = 0;
-        int endY = 0;
-        int control1X = 0;
-        int control1Y = 0;
-        int control2X = 0;
-        int control2Y = 0;
-        int currentX = 0;
-        int currentY = 0;
-        int left = (int)bounds.X;
-        int top = (int)bounds.Y;
-        int width = (int)bounds.Width;
-        int height = (int)bounds.Height;
-        int index = 0;
-        while (index < pathCount)
+        Point current = new Point(0, 0);
+        Rectangle target = Rectangle.Truncate(bounds);
+        for (int index = 0; index < pathCount; index++)
         {
-            path = new GraphicsPath();
+            GraphicsPath path = new GraphicsPath();
+            CacheState child = (CacheState)pathGroup.Children()[index];
             // These two offsets are the group's coordinate extent that every point is divided by;
             // a zero value throws DivideByZeroException once a segment is scaled.
-            scaleWidth = (int)((CacheState)pathGroup.Children()[index]).EndOffset();
-            scaleHeight = (int)((CacheState)pathGroup.Children()[index]).StartOffset();
-            foreach (PathSegment2 segment in ((CacheState)pathGroup.Children()[index]).Rows())
+            Size extent = new Size((int)child.EndOffset(), (int)child.StartOffset());
+            foreach (PathSegment2 segment in child.Rows())
             {
                 // Unused slots stay at (0, 0), so a row whose point count is not 1, 2 or 4 scales
                 // zero points; each element is unboxed as Point, so any other element type throws
                 // InvalidCastException.
                 Point[] points = new Point[4];
-                switch (segment.Points().Count)
+                int pointCount = segment.Points().Count;
+                if (pointCount == 1 || pointCount == 2 || pointCount == 4)
                 {
-                case 2:
-                    points[0] = (Point)(segment.Points()[0]);
-                    points[1] = (Point)(segment.Points()[1]);
-                    break;
-                case 1:
-                    points[0] = (Point)(segment.Points()[0]);
-                    break;
-                case 4:
-                    points[0] = (Point)(segment.Points()[0]);
-                    points[1] = (Point)(segment.Points()[1]);
-                    points[2] = (Point)(segment.Points()[2]);
-                    points[3] = (Point)(segment.Points()[3]);
-                    break;
-                default:
-                    break;
+                    for (int slot = 0; slot < pointCount; slot++)
+                    {
+                        points[slot] = (Point)(segment.Points()[slot]);
+                    }
                 }
                 // LineTo takes points[1] as its end, so it expects a two-point row; CurveTo reads
                 // points 1 to 3 and MoveTo only point 0.
                 switch (segment.Command())
                 {
                 case PathCommand3.LineTo:
-                    // Multiplying before dividing keeps integer precision: x = 500, width = 200,
-                    // scaleWidth = 1000, left = 10 gives 500 * 200 / 1000 + 10 = 110, truncated
-                    // toward zero.
-                    endX = points[1].X * width / scaleWidth + left;
-                    endY = points[1].Y * height / scaleHeight + top;
-                    path.AddLine(currentX, currentY, endX, endY);
-                    currentX = endX;
-                    currentY = endY;
+                    Point lineEnd = ScalePoint(points[1], extent, target);
+                    path.AddLine(current, lineEnd);
+                    current = lineEnd;
                     break;
                 case PathCommand3.CurveTo:
-                    control1X = points[1].X * width / scaleWidth + left;
-                    control1Y = points[1].Y * height / scaleHeight + top;
-                    control2X = points[2].X * width / scaleWidth + left;
-                    control2Y = points[2].Y * height / scaleHeight + top;
-                    endX = points[3].X * width / scaleWidth + left;
-                    endY = points[3].Y * height / scaleHeight + top;
-                    path.AddBezier(currentX, currentY, control1X, control1Y, control2X, control2Y, endX, endY);
-                    currentX = endX;
-                    currentY = endY;
+                    Point control1 = ScalePoint(points[1], extent, target);
+                    Point control2 = ScalePoint(points[2], extent, target);
+                    Point curveEnd = ScalePoint(points[3], extent, target);
+                    path.AddBezier(current, control1, control2, curveEnd);
+                    current = curveEnd;
                     break;
                 case PathCommand3.MoveTo:
                     path.StartFigure();
-                    currentX = points[0].X * width / scaleWidth + left;
-                    currentY = points[0].Y * height / scaleHeight + top;
+                    current = ScalePoint(points[0], extent, target);
                     break;
                 case PathCommand3.Close:
                     path.CloseFigure();
                     break;
                 }
             }
-            paths[index++] = path;
+            paths[index] = path;
         }
         return paths;
     }
